Flat-field correction treats zero pixels in the flat image inconsistently. The normal mode already leaves the matching source pixel alone, because a zero flat pixel carries no shading information. The reference mean, however, is still taken over every flat pixel, zeros included. A flat with a masked border or dead pixels therefore darkens the whole corrected image. The reversed mode also multiplies those pixels down to zero, so it does not undo what the normal mode did. Zero flat pixels should count as "no data" everywhere: out of the reference level, and untouched in both modes.

Right now `Apply` gets its reference level from `ImageStatistics.GetAverage` over a rectangle that spans the whole flat image. The comment above that call says as much: the average covers every flat pixel. The per-pixel loop then takes a different view. In the normal mode it checks `pFlat[x] != 0` and skips the pixel, leaving the source value as it was. So the code already treats a zero flat pixel as something with no shading information, such as a masked border, a dead column or a region outside the optics. But that judgment only applies to the division. The mean still counts those zeros.

The effect is large. A flat of four pixels [0, 0, 800, 1200] has a full-image mean of 500, probably exactly what `GetAverage` returns for it. Take a source of [300, 300, 500, 600]. The normal mode today gives 500·500/800 = 312.5, plus 0.5, truncated to 313 for the third pixel, and 500·600/1200 = 250 for the fourth. Yet the flat's real illumination level among the pixels that carry data is 1000. With that reference the same pixels become 625 and 500. A flat that is half zeros halves the brightness of every corrected pixel. Even a handful of dead pixels biases the whole image slightly low.

The reversed mode has a second, separate inconsistency. Its loop has no zero check, so a zero flat pixel turns the source into (0.5 + 0) truncated to 0. The header describes the reversed mode as reapplying the shading that the normal mode removes. For the pixels the normal mode deliberately left alone, it wipes them out instead. In the example, the first two pixels come out as 0 rather than staying at 300. Running normal then reversed on an image therefore does not round-trip wherever the flat has zeros.

One fix would be to keep `GetAverage` and subtract out the zeros afterwards. That would need a count of zero pixels anyway, plus an assumption about how `GetAverage` rounds. It is simpler and more honest to compute the mean here, over exactly the pixels the correction loop will use. The file already walks the flat buffer row by row with `BackBufferStride / 2` as the row length in 16-bit pixels. A first pass in the same style, summing non-zero values into a double and counting them in a long, gives the reference directly. The sum cannot lose precision at these sizes: even 65535 times the largest ushort-addressable image stays far below the 2^53 limit of exact doubles. With this the `ImageStatistics` instance and the `System.Drawing.Rectangle` are no longer needed, and the explanatory comment about the rectangle goes with them.

The early exit has to be restated in the new terms. Previously the method returned false when the mean was zero. Since pixels are unsigned, that happens exactly when every flat pixel is zero. Under the new scheme the equivalent condition is that no non-zero pixel was counted, so I test the count rather than the mean. That also avoids dividing by zero when forming the mean. The set of inputs that return false is unchanged, and nothing is written to the source before that check. I rewrite its comment, because "a zero mean would make every corrected value zero in the normal mode" no longer describes how the condition arises.

For the reversed mode, I wrap the body in the same `pFlat[x] != 0` guard the normal mode uses and indent it one level deeper. Its worked example stays correct, since that example uses a non-zero flat: mean 1000, source 500 and flat 800 give 400.5, which truncates to 400. I add a short comment explaining why zero pixels are skipped here too. I also extend the normal mode's comment to say that the same pixels are kept out of the mean. Otherwise a reader could reasonably ask why the mean and the loop disagree.

The header comment and the `<returns>` documentation both describe the reference level and the false case. Both become wrong once the mean excludes zeros, so I update them. The header should say the mean is taken over non-zero flat pixels, that zero flat pixels leave the source unchanged in both modes, and that the method returns false when the flat has no non-zero pixel. That last case is the same set of inputs as before, described more precisely.

Edge cases. For a flat with no zero pixels, the new mean is the plain arithmetic mean of all pixels. That is what the old full-image average was meant to be, so results for typical flats should stay as they are. It is still worth checking that `GetAverage` did not round or truncate its result. If it did, a flat with no zeros could shift by a rounding step at most. A flat with one non-zero pixel is now valid and uses that value as its reference. Size mismatch still returns false before any buffer is read. The new pass uses the same `ushort` loop variables as the existing loops, so it covers the same extent. Declaring `y` and `x` in a sibling loop before the correction loop is legal in C#, because the scopes do not nest. I name the row pointer `pFlatRow` so it cannot be confused with `pFlat` below.

The one caller runs the normal mode. It will see brighter, correctly levelled output whenever its flat contains zeros, and identical output otherwise. That difference is the point of the task. The method signature and the false-return conditions are unchanged.

A test should pin down the four-pixel example above. In the normal mode the result should be [300, 300, 625, 500]. In the reversed mode, starting from [300, 300, 625, 500] with the same flat, it should return [300, 300, 500, 600]. That covers the round trip, including the zero pixels. Without zeros: 1000·625/1000 + 0.5 → 625 is not what we want here. With mean 1000, 625·800/1000 = 500, and 500·1200/1000 = 600, so the reversed mode indeed restores the original source values.

A second test should use an all-zero flat and confirm that the method returns false and leaves the source buffer byte-for-byte untouched. A third should use a flat with no zeros and compare against the full-image mean, so that existing behaviour stays fixed for ordinary flats.

@@ -1,9 +1,11 @@
 /*
  * Flat-field corrects a 16-bit image in place by scaling each source pixel against the matching
- * pixel of a same-sized flat image, using the flat image's overall mean as the reference level.
+ * pixel of a same-sized flat image, using the mean of the flat image's non-zero pixels as the
+ * reference level. A zero flat pixel carries no shading information, so it is left out of that
+ * mean and the matching source pixel is left unchanged in both modes.
  * The reversed mode multiplies instead of divides, so it reapplies the flat-field shading that the
  * normal mode removes. It returns false and leaves the source untouched when the sizes differ or
- * the flat mean is zero.
+ * the flat image has no non-zero pixel.
  */
 using System.Windows.Media.Imaging;
 
@@ -20,7 +22,7 @@
         /// <param name="theSrcImage">Source image</param>
         /// <param name="theFlatImage">Flat image</param>
         /// <param name="bReversed">Determines whether or not it is reversed</param>
-        /// <returns>bool</returns>
+        /// <returns>false when the sizes differ or the flat image has no non-zero pixel; otherwise true</returns>
         unsafe public static bool Apply(ref WriteableBitmap theSrcImage, ref WriteableBitmap theFlatImage, bool bReversed)
         {
             ushort uWidth = (ushort)theSrcImage.PixelWidth;
@@ -31,18 +33,30 @@
                 return false;
             }
 
-            // The region spans the whole image, so the average covers every flat pixel.
-            System.Drawing.Rectangle thisRect = new System.Drawing.Rectangle(0,0,theSrcImage.PixelWidth, theSrcImage.PixelHeight);
-
-             // get average of the entire flat image
-            ImageStatistics imgStat = new ImageStatistics();
-            double dblFlatAve = imgStat.GetAverage(theFlatImage, thisRect);
-            // A zero mean would make every corrected value zero in the normal mode, and would mean
-            // dividing by zero in the reversed mode, so the method stops before writing anything.
-            if (dblFlatAve == 0)
+            // Average only the non-zero flat pixels. Zero pixels are skipped by the correction
+            // below, so counting them here would drag the reference level down and darken every
+            // corrected pixel.
+            double dblFlatSum = 0;
+            long lFlatCount = 0;
+            for (ushort y = 0; y < uHeight; y++)
+            {
+                ushort *pFlatRow = (ushort*)theFlatImage.BackBuffer.ToPointer() + y * (theFlatImage.BackBufferStride / 2);
+                for (ushort x = 0; x < uWidth; x++)
+                {
+                    if (pFlatRow[x] != 0)
+                    {
+                        dblFlatSum += pFlatRow[x];
+                        lFlatCount++;
+                    }
+                }
+            }
+            // A flat image with no non-zero pixel gives no reference level and nothing to correct
+            // against, so the method stops before writing anything.
+            if (lFlatCount == 0)
             {
                 return false;
             }
+            double dblFlatAve = dblFlatSum / lFlatCount;
             for (ushort y = 0; y < uHeight; y++)
             {
                 // The stride is in bytes, and halving it gives the row length in 16-bit pixels,
@@ -54,7 +68,7 @@
                     for (ushort x = 0; x < uWidth; x++)
                     {
                         // A zero flat pixel leaves the source pixel unchanged rather than dividing
-                        // by zero.
+                        // by zero; such pixels are also kept out of the mean above.
                         if (pFlat[x] != 0)
                         {
                             // Adding 0.5 before truncating rounds to the nearest value; for
@@ -79,20 +93,25 @@
                 {
                     for (ushort x = 0; x < uWidth; x++)
                     {
-                        // Here the flat pixel multiplies instead; with a mean of 1000, source 500
-                        // and flat 800 the result is 400.5, which truncates to 400.
-                        int thisValue = (int)(0.5 + (((double)pSrc[x] * pFlat[x]) / dblFlatAve));
-                        // make sure this value is between 0 to 65535
-                        if (thisValue > 65535)
+                        // A zero flat pixel was left unchanged by the normal mode, so it is left
+                        // unchanged here too instead of being multiplied down to zero.
+                        if (pFlat[x] != 0)
                         {
-                            thisValue = 65535;
+                            // Here the flat pixel multiplies instead; with a mean of 1000, source 500
+                            // and flat 800 the result is 400.5, which truncates to 400.
+                            int thisValue = (int)(0.5 + (((double)pSrc[x] * pFlat[x]) / dblFlatAve));
+                            // make sure this value is between 0 to 65535
+                            if (thisValue > 65535)
+                            {
+                                thisValue = 65535;
+                            }
+                            else if (thisValue < 0)
+                            {
+                                thisValue = 0;
+                            }
+
+                            pSrc[x] = (ushort)thisValue;
                         }
-                        else if (thisValue < 0)
-                        {
-                            thisValue = 0;
-                        }
-
-                        pSrc[x] = (ushort)thisValue;
                     }
                 }
             }
